The victory screen's emoji shower is just a pile of static pictures, and it is not tied to the page's lifetime. Once started, it keeps adding images for several seconds even after the player has tapped back to the country selection or confirmed closing the app. The images also pop into place abruptly and ignore taps. The celebration should feel alive: each emoji should grow in smoothly, and tapping one should burst it away. The shower must stop as soon as the player leaves the page, so no work continues on a page that is no longer shown.

Today the constructor sets `_maxtappedemoji` to `rndmax.Next(20, 50)` and then calls `ShowWarEmoji` without awaiting it. That method loops while `_totaltappedemoji != _maxtappedemoji`. On each pass it creates a fresh `Random`, picks `_x` in `0..RLWarMaxW-1` and `_y` in `0..RLWarMaxH+54`, adds an `Image` of `emojivhappy.png` sized `App.EmojiHW` to `slWar` at that constant offset, and waits 100 ms. Nothing ever cancels the loop. The images arrive at full size and full opacity in a single frame, and they have no gesture attached, so the player can only watch them.

The lack of cancellation is the real gap. The page has two exits. `onClickBack` replaces `Application.Current.MainPage` with `SelectCountryPage`. `OnBackButtonPressed` shows a confirmation and then closes the app through the platform service. Neither exit touches the loop. Say `_maxtappedemoji` comes out as 30 and the player taps back after one second. About ten images are on the page, and the loop keeps going for roughly two more seconds, adding twenty images to a layout that is no longer the main page. It is harmless only by luck, and it keeps the old page and its layout reachable until the loop ends.

I want the loop to own a cancellation source and to stop when the page goes away. I add a `CancellationTokenSource _emojiCts` field and a small `StopWarEmoji` method that cancels it and clears the field. `ShowWarEmoji` creates its own source, stores it in the field, and passes its token to `Task.Delay(100, token)`. Cancelling therefore interrupts the pending delay right away, without waiting out the rest of the 100 ms. The cancelled delay throws an `OperationCanceledException`. I catch that inside the method, because the method is `async void` and an escaping exception would crash the app. A `finally` always disposes the source, and clears the field only if the field still points at this loop's source.

The stop has to be wired into three places. The first is `OnDisappearing`, a new override that calls `StopWarEmoji` before the base call. That is the general hook and should cover any way the page is left. The second is `onClickBack`, which calls `StopWarEmoji` before swapping the main page. I add it so this path does not depend on whether disappearing fires before the old page is dropped, which is probably the case but is cheap to make certain. The third is the confirmed branch of `OnBackButtonPressed`, which stops the shower before asking the platform to close the application.

I considered a plain boolean flag checked at the top of the loop. It would be shorter, but it can only take effect after the current 100 ms delay finishes, so the loop would still be waiting after the page is gone. The token cuts the delay short. `System.Threading` is a standard library namespace, so the only new import is that `using`.

The loop condition changes from `!=` to `<`, together with a check that the token has not been cancelled. With the present increment-by-one counter starting at 0, `!=` and `<` give the same count, so 30 still means exactly 30 images. `<` simply cannot run past the target if the counter is ever raised elsewhere. At the start, `ShowWarEmoji` also calls `StopWarEmoji` so that two loops can never share the counter if the method is called a second time. Today the constructor is the only caller, so this is purely defensive against an overlap that cannot happen yet. It changes nothing for the normal path.

The per-iteration `new Random()` becomes one `_rnd` field, and the constructor's `rndmax` goes away in favour of `_rnd.Next(20, 50)`. The bounds stay the same: 20 to 49 images, `_x` below `RLWarMaxW`, and `_y` below `RLWarMaxH + 55`. With `RLWarMaxH = 500`, `_y` still falls in 0 to 554. Creating a new generator every 100 ms works on modern runtimes, but on runtimes that seed from the tick count, instances created close together can repeat values. One shared generator is the normal way to draw a sequence.

Building and placing an image moves into `AddWarEmoji`, so the loop reads as "count, add, wait". That method creates the `Image` exactly as before, sets `Opacity = 0` and `Scale = 0`, attaches a `TapGestureRecognizer` wired to `onWarEmojiTapped`, and adds it to `slWar` with the same `Constraint.Constant(_x)` and `Constraint.Constant(_y)`. It then starts `AnimateEmojiIn`, which fades the image to 1 and scales it to 1 over 250 ms with `Easing.SpringOut`, giving a small overshoot as each one lands. `FadeTo` and `ScaleTo` are the Xamarin.Forms view extensions, so no new dependency is needed.

Tapping is handled in `onWarEmojiTapped`. The sender of a `TapGestureRecognizer.Tapped` event is the view the recognizer is attached to, so I cast it to `Image` and return if the cast fails. The handler first clears the image's gesture recognizers, so a second tap during the burst cannot start a second removal. It then runs `ScaleTo(1.6, 200, Easing.CubicOut)` and `FadeTo(0, 200)` together and removes the image from `slWar`. A tap that lands while the entrance animation is still running is fine: the new `FadeTo` and `ScaleTo` replace the running ones of the same kind, so the emoji bursts from whatever size it has reached.

Tapping does not touch `_totaltappedemoji`. That counter still counts images placed, not images popped, so bursting emojis neither extends nor shortens the shower. If the player pops ten of thirty, the loop still adds thirty in total, and twenty remain at the end. I deliberately do not award coins or update `_profile` for taps. The top bar reflects stored profile totals, and changing game rewards is a separate decision from making the screen behave.

A cancelled loop leaves the images already placed where they are. Removing them on disappearing would be pointless work on a page that is going away. The page is never shown again after `onClickBack` because a new `SelectCountryPage` replaces it, so I do not restart the shower in `OnAppearing`. The start stays in the constructor, after `_maxtappedemoji` is set, so the constructor comment about ordering still holds. I only reword the comment on the unawaited call to say that the loop now ends early when the page disappears.

The settings update for `CContinent`, `LoadTopBar`, `ShowPopup("PopUpInfo")` and the popup handlers are unrelated to the shower and stay as they are. All three callers construct `WinGame(text, continent)` and assign it to `MainPage`. The constructor signature does not change, so they keep working. The file header comment describes the shower as scattering images every 100 ms. It needs rewording to mention the grow-in, the tap-to-burst and the stop on leaving.

A test should pin down two things. First, after the page disappears no further children are added to `slWar`, so the child count sampled right after disappearing equals the count a few hundred milliseconds later. Second, without interruption the number of images added equals `_maxtappedemoji`, which lies between 20 and 49. If a UI test harness is available, a tap on an emoji should leave the layout with one child fewer after the 200 ms burst, and a second tap on the same image during the burst should not throw from removing it twice.

@@ -1,9 +1,11 @@
 /*
  * Shows the victory screen after a continent is won. The constructor picks a random emoji count,
- * starts an unawaited loop that scatters happy emoji images across slWar every 100 ms, fills the
- * top bar from the stored profile, and sets the won continent's flag in the settings. It then
- * shows the info popup. The back button asks for confirmation before closing the app, and the back
- * control replaces the main page with the country selection page.
+ * starts an unawaited loop that pops happy emoji images into slWar every 100 ms with a short
+ * grow-and-fade-in animation, fills the top bar from the stored profile, and sets the won
+ * continent's flag in the settings. It then shows the info popup. Tapping an emoji bursts it away.
+ * The emoji loop stops as soon as the page disappears or is left. The back button asks for
+ * confirmation before closing the app, and the back control replaces the main page with the
+ * country selection page.
  */
 using Plugin.InAppBilling;
 using System;
@@ -11,6 +13,7 @@
 using Xamarin.Forms.Xaml;
 using ConquerTheWorld.Helper;
 using ConquerTheWorld.Models;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using ConquerTheWorld.Localization;
@@ -37,6 +40,7 @@
                 }
                 if (await DisplayAlert(ConquerTheWorld.Resx.AppResources.GenelGeriButonBaslik, msg, ConquerTheWorld.Resx.AppResources.GenelGeriButonAccept, ConquerTheWorld.Resx.AppResources.GenelGeriButonCancel)) {
                     base.OnBackButtonPressed();
+                    StopWarEmoji();
                     DependencyService.Get<ICloseApplication>().CloseApplication();
                 }
             });
@@ -48,15 +52,24 @@
         /// This starting value is replaced in the constructor before the emoji loop reads it.
         /// </summary>
         int _maxtappedemoji = 20;
+        /// <summary>
+        /// One generator for the emoji count and every position, so values drawn close together
+        /// do not repeat.
+        /// </summary>
+        Random _rnd = new Random();
+        /// <summary>
+        /// Cancels the running emoji loop. It is null when no loop is running.
+        /// </summary>
+        CancellationTokenSource _emojiCts = null;
         public WinGame(string _detailtext,int CContinent)
 		{
 			InitializeComponent();
-            Random rndmax = new Random();
             // The upper bound of Next is exclusive, so between 20 and 49 emojis are drawn. This
             // line must run before ShowWarEmoji, because the loop compares against this value.
-            _maxtappedemoji=rndmax.Next(20, 50);
+            _maxtappedemoji=_rnd.Next(20, 50);
             // This call is not awaited. The first image is added right away, and the remaining
-            // images are added after each delay while the constructor carries on.
+            // images are added after each delay while the constructor carries on. The loop ends
+            // early once the page disappears.
             ShowWarEmoji();
             SQLiteManager context = new SQLiteManager();
             _profile = context.MyProfile_Get();
@@ -113,24 +126,80 @@
 
         async private void ShowWarEmoji()
         {
-            // The counter starts at 0 and goes up by one per image, so the loop ends after exactly
-            // _maxtappedemoji images.
-            while (_totaltappedemoji != _maxtappedemoji)
-            {
-                _totaltappedemoji++;
-                Random rnd = new Random();
-                int _x = rnd.Next(0, App.RLWarMaxW);
-                // The vertical range reaches 55 past RLWarMaxH. For example, with RLWarMaxH = 500,
-                // y falls in 0 to 554.
-                int _y = rnd.Next(0, (App.RLWarMaxH + 55));
-                Image img = new Image { Source = "emojivhappy.png" };
-                img.WidthRequest = App.EmojiHW;
-                img.HeightRequest = App.EmojiHW;
-                // Each image is pinned at a fixed offset inside the layout and is never removed
-                // here.
-                slWar.Children.Add(img, xConstraint: Constraint.Constant(_x), yConstraint: Constraint.Constant(_y));
-                await Task.Delay(100);
-            }
+            // Any earlier loop is stopped first, so two loops never share the counter.
+            StopWarEmoji();
+            CancellationTokenSource cts = new CancellationTokenSource();
+            _emojiCts = cts;
+            try
+            {
+                // The counter starts at 0 and goes up by one per image, so the loop ends after
+                // _maxtappedemoji images unless the page stops it earlier.
+                while (_totaltappedemoji < _maxtappedemoji && !cts.IsCancellationRequested)
+                {
+                    _totaltappedemoji++;
+                    AddWarEmoji();
+                    await Task.Delay(100, cts.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page stopped the celebration. Images already placed stay where they are.
+            }
+            finally
+            {
+                if (_emojiCts == cts)
+                {
+                    _emojiCts = null;
+                }
+                cts.Dispose();
+            }
+        }
+
+        private void StopWarEmoji()
+        {
+            if (_emojiCts != null)
+            {
+                _emojiCts.Cancel();
+                _emojiCts = null;
+            }
+        }
+
+        private void AddWarEmoji()
+        {
+            int _x = _rnd.Next(0, App.RLWarMaxW);
+            // The vertical range reaches 55 past RLWarMaxH. For example, with RLWarMaxH = 500,
+            // y falls in 0 to 554.
+            int _y = _rnd.Next(0, (App.RLWarMaxH + 55));
+            Image img = new Image { Source = "emojivhappy.png" };
+            img.WidthRequest = App.EmojiHW;
+            img.HeightRequest = App.EmojiHW;
+            // Each image starts hidden and shrunk, then grows into place.
+            img.Opacity = 0;
+            img.Scale = 0;
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += onWarEmojiTapped;
+            img.GestureRecognizers.Add(tap);
+            // Each image is pinned at a fixed offset inside the layout until it is tapped away.
+            slWar.Children.Add(img, xConstraint: Constraint.Constant(_x), yConstraint: Constraint.Constant(_y));
+            AnimateEmojiIn(img);
+        }
+
+        async private void AnimateEmojiIn(Image img)
+        {
+            await Task.WhenAll(img.FadeTo(1, 250), img.ScaleTo(1, 250, Easing.SpringOut));
+        }
+
+        async private void onWarEmojiTapped(Object sender, EventArgs e)
+        {
+            Image img = sender as Image;
+            if (img == null)
+            {
+                return;
+            }
+            // A tapped emoji ignores further taps while it bursts away.
+            img.GestureRecognizers.Clear();
+            await Task.WhenAll(img.ScaleTo(1.6, 200, Easing.CubicOut), img.FadeTo(0, 200));
+            slWar.Children.Remove(img);
         }
         private void LoadTopBar()
         {
@@ -167,8 +236,17 @@
         }
 
 
+        protected override void OnDisappearing()
+        {
+            // Leaving the page ends the celebration, so no more images are added to a page that
+            // is no longer shown.
+            StopWarEmoji();
+            base.OnDisappearing();
+        }
+
         async private void onClickBack(Object sender, EventArgs e)
         {
+            StopWarEmoji();
             await Task.Delay(1);
             Application.Current.MainPage = new SelectCountryPage();
         }
